On the friend invite window, choosing Share before the server has returned the user's friend code sends out a message with the placeholder text where the code should be. The same happens every time if the code request fails. Whoever receives such an invitation has no code to enter, so it is worthless.

Share should only ever send a real friend code. If the code is still on its way, the share should go out once it arrives. If the earlier request brought none, choosing Share should ask again. Nothing is shared when no code comes back, and closing the window cancels a waiting share.

The Share case builds its message from `m_labelFriendCode.text`, so it sends whatever the label happens to display. The comment there admits the consequence: until `StateFriendCodeRecieve` writes the server's code, that text is the placeholder set in `Start`. The label is doing two jobs, telling the user something and acting as the record of the code, and for the second job it cannot say whether what it holds is real.

Two situations lead to a bad invitation. In the first, the user is quick and picks Share while the reply is outstanding. In the second, the reply arrives without a usable code, and since the label changes only on SUCCESS with a non-empty code, the placeholder stays and every later Share repeats the mistake. The first needs waiting and the second needs another request, so simply ignoring Share until a code exists would leave the second user stuck.

I keep the received code in its own field, `m_friendCode`, empty until the server supplies one. Comparing the label with the placeholder text would also work, but it ties the logic to a localised string. With the field, the decision in Share is plain: if there is a code, share at once; if not, remember the wish in `m_isShareReserved` and let the coroutine that handles the reply finish the job.

To decide whether to ask again I can use `m_getUserFriendCodeHeader` instead of another flag. The coroutine sets it to null at its start and then waits until the callback stores a reply, so null means a request is outstanding and non-null means the last one has been answered. Share therefore starts `StateFriendCodeRecieve` only when the header is non-null and no code is held. Pressing Share several times during one wait sets the same flag again and sends nothing extra. The flag has to be set before the coroutine starts, so that even a reply handled immediately would find it.

Suppose the server's code is ABC123 and the user picks Share before it arrives. Under the present lines the message is formatted with the placeholder and goes straight to `SocialConnector.Share`. Under the new lines nothing is sent at that moment; when the reply comes, the label and `m_friendCode` both become ABC123 and one message carrying ABC123 goes out. If the reply is a failure instead, today's Share sends the placeholder, while the new one drops the waiting share, and the next press requests the code again. When the code is already there, Share behaves as it does now.

I considered raising `m_isWorking` during the wait, since it already gates `OnSelectedAction`. It would also block the way out: `OnClickBackButton`, which the town facility menu calls, respects the same flag, and a slow reply would trap the user in the window. Leaving input open means the user may close the window mid-wait, and a share sheet appearing after that would be unwelcome. `WindowClose` therefore clears the reservation. The request itself is left alone, so a late reply can still fill in the label.

One thing still has to be checked: whether the base window deactivates its object on closing. If it does, the waiting coroutine probably dies with it, but the callback should still store the header, and a later Share then sees an answered request without a code and asks again. A failed retry stays silent apart from the placeholder remaining in the label; a dedicated message would need a new text entry, which I leave out.

A test should pin down four cases: Share after the code arrives sends immediately; Share pressed twice before the reply sends exactly one message, with the real code and no second request; Share after a failed reply issues a new request and sends only if that one succeeds; and closing during the wait sends nothing when the reply lands.

@@ -41,6 +41,16 @@
 	bool m_isWorking;
 
 	/// <summary>
+	/// Empty until the server returns the user's friend code.
+	/// </summary>
+	string m_friendCode = string.Empty;
+
+	/// <summary>
+	/// True while a chosen Share waits for the friend code to arrive.
+	/// </summary>
+	bool m_isShareReserved;
+
+	/// <summary>
 	/// Filled by StateRecommendFriendIdSelect; null when Facebook is offline or the invite list is
 	/// empty.
 	/// </summary>
@@ -75,6 +85,8 @@
 	{
 		base.WindowClose();
 		StopCoroutine("StateWindowOpen");
+		// A share still waiting for the friend code must not go out after the window is closed.
+		m_isShareReserved = false;
 	}
 	#endregion
 
@@ -97,10 +109,20 @@
 		{
 			case TownDefine.EFriendInviteAction.Share:
 				{
-					// The code comes from whatever the label shows. Until StateFriendCodeRecieve
-					// writes the server's code, that is the placeholder text set in Start.
-					string shareMessage = AcGameUtility.ConvertText("TX_MP_MN_432100", "code", m_labelFriendCode.text);
-					SocialConnector.Share(shareMessage);
+					if (!string.IsNullOrEmpty(m_friendCode))
+					{
+						ShareFriendCode();
+					}
+					else
+					{
+						// StateFriendCodeRecieve shares once the code arrives. A stored header
+						// means the last request was answered without a code, so ask again.
+						m_isShareReserved = true;
+						if (m_getUserFriendCodeHeader != null)
+						{
+							StartCoroutine(StateFriendCodeRecieve());
+						}
+					}
 				}
 				break;
 			case TownDefine.EFriendInviteAction.Review:
@@ -197,7 +219,7 @@
 	/// <summary>
 	/// Waits one frame at a time until OnGetUserFriendCodeCallback stores a header. The label
 	/// changes only when the result is SUCCESS and the code is non-empty; otherwise the placeholder
-	/// stays.
+	/// stays. A reserved Share goes out if a code was received and is dropped if not.
 	/// </summary>
 	IEnumerator StateFriendCodeRecieve()
 	{
@@ -216,8 +238,27 @@
 			if( !string.IsNullOrEmpty(friendCode) )
 			{
 				m_labelFriendCode.text					= friendCode;
+				m_friendCode							= friendCode;
 			}
 		}
+
+		if( m_isShareReserved )
+		{
+			m_isShareReserved						= false;
+			if( !string.IsNullOrEmpty(m_friendCode) )
+			{
+				ShareFriendCode();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Call only when m_friendCode holds the code returned by the server.
+	/// </summary>
+	void ShareFriendCode()
+	{
+		string shareMessage = AcGameUtility.ConvertText("TX_MP_MN_432100", "code", m_friendCode);
+		SocialConnector.Share(shareMessage);
 	}
 
 	/// <summary>
